The events list request carries two text filters, `type` and `repository`, that clients can send, but the handler never reads them. Only the typed `ItemType` and `_Repository` members reach the business layer, so a client filtering by type gets every type back. Blank or padded text is also mishandled: a search of only spaces runs an empty search instead of a plain listing, and padded sort values reach the ordering or parsing as they are. The handler should honour the text filters, treat blank values as absent, and ignore surrounding white space.

Today `Handle` resolves `IEvents`, fills in defaults for `ColumnOrder` and `OrderType` only when they are null or empty, builds a `PageInfo`, and then calls `Search` or `List` when `ProjectId` has a value. The filters it passes down are `message.ItemType` and `message._Repository`. The `Request` class also declares `Type` (data member "type") and `Repository` (data member "repository") as strings, and nothing in the handler reads either one. The typed members carry no explicit data member name, so they go over the wire as "ItemType" and "_Repository". A REST client that follows the lower-case naming of the other members, such as "projectId", "serviceId" and "orderType", sends "type" and gets no filtering at all. The service returns every event type without any error.

The second weakness is how text is checked. `string.IsNullOrEmpty` lets a value of only white space through. For `Search`, "   " passes the test, then `message.Search.Trim()` turns it into an empty string, so the business layer gets a search call with "" instead of a plain list call. For `ColumnOrder`, "  " skips the default and reaches `OrderBy` unchanged. For `OrderType`, " desc" skips the default and goes to `Validator.ParseEnum<SortDirectionCode>` with the space still on it, where it probably fails or depends on how lenient that parser is.

I want one rule for every textual value of the request: trim it, and treat it as absent when nothing is left. That needs a small shared helper, and the file's own nested classes are the only users, so a private static `NormalizeText` on the outer static class fits. It returns null for null, empty or white-space input and the trimmed value otherwise, which means callers can use `??` to apply defaults. I also lift the two defaults, "OpenedDate" and "DESC", into private constants. They now take part in a null-coalescing expression instead of two separate `if` blocks.

For the filters, the parsing belongs on `Request` itself, next to the properties it reconciles. I add `ResolveItemType` and `ResolveRepository`. Each returns the parsed text when the text is supplied and the typed value otherwise. `ApplyTextFilters` writes both results back. The parsing goes through `Validator.ParseEnum`, which the file already calls as `ParseEnum<SortDirectionCode>(message.OrderType, "orderType")`. I follow that shape, with the wire names "type" and "repository" as the second argument, so a bad value fails the same way a bad order type does today. `ItemType` is declared as `EventType?`, so `EventType` is a value type and almost surely an enum. `RepositoryType` is probably an enum too, given how `_Repository` is used, and that still has to be checked against its declaration.

The precedence rule needs a decision. `_Repository` is not nullable, so I cannot tell "not set" apart from "set to the default member". The only workable signal is whether the text was supplied. I apply the same rule to both filters for symmetry: non-blank text wins, and blank text leaves the typed member untouched. Every request that sets only the typed members, or leaves the strings empty, keeps behaving exactly as now. The REST layer probably passes the request straight through, but it may already copy `Repository` into `_Repository` somewhere. If it does, parsing the same text again here is harmless because the result is identical.

I considered a friendlier reading, such as silently ignoring unknown type names instead of failing. I rejected it because it would bring back the current problem, where a client's filter is dropped without notice. Failing through the validator matches how `orderType` is already treated. I also considered accepting several types separated by commas, but `IEvents.List` and `Search` take a single nullable `EventType`. Merging several paged calls would break `StartIndex` and `PageSize`, so that stays out.

For the sort direction I also upper-case the normalized value before parsing. The default literal is "DESC", so `SortDirectionCode` has a member the parser accepts under that exact spelling. Either the member names are upper case or the parser ignores case. In both situations upper-casing cannot turn a value that parses today into one that fails, and in the first it lets "desc" work. I leave `ColumnOrder` and `Type` in their original case, because I do not know how the storage layer or the `EventType` names treat case.

With `Handle` gaining normalization and filter resolution, I split it. `NormalizeRequest` applies the defaults and filters, `BuildPageInfo` builds the paging object with the same four assignments as before, and `LoadEvents` picks between search and list. `Handle` still resolves `IEvents` first, so the order of side effects against the factory stays as today. `LoadEvents` still returns an empty list when `ProjectId` is null, and `response.Count` is still the count of the returned page. `ConstructEvent` and `EventData` are untouched, so the response shape does not change. `EventREST.GetList` and `IEventREST` keep compiling against the same `Request` and `Response` types. The new public methods on `Request` are not data members, so the serialized contract does not change.

Here is one example: `ProjectId` = 5, `Search` = "   ", `Type` = null, `OrderType` = null, `ColumnOrder` = null. Today the defaults become "OpenedDate" and "DESC", and `Search` is called with "" for project 5. With the new lines the defaults are the same, the normalized search is null, and `List` is called for project 5 with the same `PageInfo`.

Here is a second one: `ProjectId` = 5, `Type` set to the name of some `EventType` member, `ItemType` = null, `OrderType` = " desc ". Today `ItemType` stays null, so every type is listed, and " desc " goes to the parser untrimmed. With the new lines `ItemType` becomes that parsed member, `OrderType` becomes "DESC", and `List` receives the typed filter.

There are some edge cases. If `Type` holds only spaces, `ItemType` is left as the caller set it. If both `Type` and `ItemType` are set and disagree, the text wins. Parsing happens even when `ProjectId` is null, the same as the order type parsing today, so a malformed filter is reported no matter whether a project was given. `message.ColumnOrder` and `message.OrderType` are still written back onto the request as before, now in their normalized form. `Search` is not written back; it is only read through the helper.

The documentation has to follow the behaviour. The `Request` summary gains a remark on the text filters. The comments on `_Repository`, `Repository`, `ItemType` and `Type` say which member overrides which, and the new helpers carry XML docs in the file's usual style.

Tests should pin down several things. A blank or white-space search must reach `List`, not `Search`. A padded search must reach `Search` trimmed. "type" text must override `ItemType`, while a null or blank type leaves it alone, and the same holds for "repository" and `_Repository`. " desc " and "desc" must both give a descending `PageInfo`. An unknown type name must fail through the validator. A request without a project must still return an empty page with a count of zero.

@@ -20,6 +20,16 @@
     /// </summary>
     public static class GetEventsCommand
     {
+        /// <summary>
+        /// Column used to order the events when the request does not name one.
+        /// </summary>
+        private const string DefaultColumnOrder = "OpenedDate";
+
+        /// <summary>
+        /// Sort direction used when the request does not name one.
+        /// </summary>
+        private const string DefaultOrderType = "DESC";
+
         /// <summary>
         /// Constructs the event.
         /// </summary>
@@ -45,6 +55,21 @@
         }
 
         /// <summary>
+        /// Normalizes a textual value received from the client.
+        /// </summary>
+        /// <param name="value">Raw value.</param>
+        /// <returns>The trimmed value, or <c>null</c> when it is empty or only white space.</returns>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Handler class.
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
@@ -57,53 +82,81 @@
             public Response Handle(Request message)
             {
                 Response response = new Response();
-                var events = new List<EventInfo>();
                 var eventBusiness = Factory.Resolve<IEvents>();
 
-                if (string.IsNullOrEmpty(message.ColumnOrder))
-                {
-                    message.ColumnOrder = "OpenedDate";
-                }
-
-                if (string.IsNullOrEmpty(message.OrderType))
-                {
-                    message.OrderType = "DESC";
-                }
-
-                var countElement = new PageInfo()
+                NormalizeRequest(message);
+                var countElement = BuildPageInfo(message);
+                var events = LoadEvents(eventBusiness, message, countElement);
+
+                response.Data = events.Select(x => ConstructEvent(x)).ToList();
+                response.Count = response.Data.Count;
+                return response;
+            }
+
+            /// <summary>
+            /// Normalizes the textual values of the request and applies the defaults.
+            /// </summary>
+            /// <param name="message">Input data.</param>
+            private static void NormalizeRequest(Request message)
+            {
+                message.ColumnOrder = NormalizeText(message.ColumnOrder) ?? DefaultColumnOrder;
+                message.OrderType = (NormalizeText(message.OrderType) ?? DefaultOrderType).ToUpperInvariant();
+                message.ApplyTextFilters();
+            }
+
+            /// <summary>
+            /// Builds the paging information of the request.
+            /// </summary>
+            /// <param name="message">Normalized input data.</param>
+            /// <returns>The paging information.</returns>
+            private static PageInfo BuildPageInfo(Request message)
+            {
+                return new PageInfo()
                 {
                     Direction = Validator.ParseEnum<SortDirectionCode>(message.OrderType, "orderType"),
                     OrderBy = message.ColumnOrder,
                     PageSize = message.PageSize,
                     StartIndex = message.StartIndex * message.PageSize
                 };
-
-                if (message.ProjectId.HasValue)
+            }
+
+            /// <summary>
+            /// Loads the events of the requested project, searching when a non-blank search text is given.
+            /// </summary>
+            /// <param name="eventBusiness">Events business layer.</param>
+            /// <param name="message">Normalized input data.</param>
+            /// <param name="countElement">Paging information.</param>
+            /// <returns>The events found, or an empty list when no project is given.</returns>
+            private static List<EventInfo> LoadEvents(IEvents eventBusiness, Request message, PageInfo countElement)
+            {
+                if (!message.ProjectId.HasValue)
                 {
-                    if (!string.IsNullOrEmpty(message.Search))
-                    {
-                        events = eventBusiness.Search(message.Search.Trim(), message.ProjectId.Value, message.ItemType, message.ServiceId, countElement, message._Repository);
-                    }
-                    else
-                    {
-                        events = eventBusiness.List(message.ProjectId.Value, message.ItemType, message.ServiceId, countElement, message._Repository);
-                    }
+                    return new List<EventInfo>();
                 }
 
-                response.Data = events.Select(x => ConstructEvent(x)).ToList();
-                response.Count = response.Data.Count;
-                return response;
+                var search = NormalizeText(message.Search);
+                if (search != null)
+                {
+                    return eventBusiness.Search(search, message.ProjectId.Value, message.ItemType, message.ServiceId, countElement, message._Repository);
+                }
+
+                return eventBusiness.List(message.ProjectId.Value, message.ItemType, message.ServiceId, countElement, message._Repository);
             }
         }
 
         /// <summary>
         /// Class request.
         /// </summary>
+        /// <remarks>
+        /// The textual filters "type" and "repository" are honoured: when they are not blank
+        /// they are parsed and replace <see cref="ItemType"/> and <see cref="_Repository"/>.
+        /// </remarks>
         [DataContract]
         public class Request : BasicSearchInfo, IRequest<Response>
         {
             /// <summary>
             /// Gets or sets the repository type.
+            /// Replaced by the parsed <see cref="Repository"/> text when that text is not blank.
             /// </summary>
             /// <value>The repository type.</value>
             [DataMember]
@@ -117,7 +170,8 @@
             public int? ProjectId { get; set; }
 
             /// <summary>
-            /// Gets or sets the repository.
+            /// Gets or sets the repository as text.
+            /// When it is not blank it is parsed and takes precedence over <see cref="_Repository"/>.
             /// </summary>
             /// <value>The repository.</value>
             [DataMember(Name = "repository")]
@@ -125,12 +179,14 @@
 
             /// <summary>
             /// Obtiene o establece el tipo de the item.
+            /// Replaced by the parsed <see cref="Type"/> text when that text is not blank.
             /// </summary>
             [DataMember]
             public EventType? ItemType { get; set; }
 
             /// <summary>
-            /// Gets or sets the type.
+            /// Gets or sets the event type as text.
+            /// When it is not blank it is parsed and takes precedence over <see cref="ItemType"/>.
             /// </summary>
             /// <value>The type.</value>
             [DataMember(Name = "type")]
@@ -142,6 +198,35 @@
             /// <value>The service id.</value>
             [DataMember(Name = "serviceId")]
             public int? ServiceId { get; set; }
+
+            /// <summary>
+            /// Resolves the event type filter of the request.
+            /// </summary>
+            /// <returns>The parsed <see cref="Type"/> text when it is not blank; otherwise <see cref="ItemType"/>.</returns>
+            public EventType? ResolveItemType()
+            {
+                var type = NormalizeText(this.Type);
+                return type == null ? this.ItemType : Validator.ParseEnum<EventType>(type, "type");
+            }
+
+            /// <summary>
+            /// Resolves the repository filter of the request.
+            /// </summary>
+            /// <returns>The parsed <see cref="Repository"/> text when it is not blank; otherwise <see cref="_Repository"/>.</returns>
+            public RepositoryType ResolveRepository()
+            {
+                var repository = NormalizeText(this.Repository);
+                return repository == null ? this._Repository : Validator.ParseEnum<RepositoryType>(repository, "repository");
+            }
+
+            /// <summary>
+            /// Applies the textual filters received from the client to the typed filters.
+            /// </summary>
+            public void ApplyTextFilters()
+            {
+                this.ItemType = this.ResolveItemType();
+                this._Repository = this.ResolveRepository();
+            }
         }
 
         /// <summary>
